The test of exiting during an upload serves its slow stand-in device on a thread-pool callback that has no error handling. When the updater cuts the link on abort, or when the listener is stopped before any connection arrived, that callback can throw, and the exception ends the whole test run. The test should survive both cases. It should also prove the upload actually reached this device.

In Exit_DuringUploadAsksAndAborts the stand-in device is not a DeviceServer. It is a bare TcpListener whose BeginAcceptTcpClient callback calls EndAcceptTcpClient and then device.Serve over a SlowAnswers wrapper, all on a thread-pool thread. Nothing in that callback catches anything, and an unhandled exception on a pool thread takes down the test host process.

Two paths get there. The first is the test working as intended: after the Exit dialog is answered with Yes, the updater aborts and probably closes its socket. The device may be inside the 100 ms sleep in SlowAnswers.Write at that moment, so its delayed acknowledgement is written to a dead connection. The stream then throws IOException, or ObjectDisposedException once the client is disposed, unless Serve swallows these itself. I still have to check that, and I expect it does not. The second path is a failure earlier in the test. If the upload never connects, for example because the WaitUntil for "Uploading Firmware..." times out, the finally calls listener.Stop(). That completes the pending accept, and EndAcceptTcpClient throws ObjectDisposedException. Instead of a readable assertion failure, the run crashes, and the other tests in the collection go with it.

I considered handing the accept to a Task and checking its fault at the end. That still needs the same decision about which exceptions are expected, and it adds machinery the file does not use elsewhere. A try/catch inside the callback for ObjectDisposedException and IOException is narrower. Those are exactly the outcomes of a stopped listener and a cut link. Any other exception type still escapes, so a real fault in the stand-in stays loud.

Swallowing those exceptions opens a gap, though. Today, Assert.Null(device.Firmware) would also pass if the updater never connected to this listener at all, because the device would simply be untouched. So the callback will set a ManualResetEventSlim once a client is accepted, before serving it. After the upload has ended, the test will assert that the event is set, so the null firmware can only come from an aborted upload. I use the fully qualified System.Threading name, as the file already does for Thread.Sleep, so no import is needed. I do not dispose the event, because a late callback could still touch it after the finally has run.

Take the normal run with 64 KiB of image. Today the abort can leave the device's delayed SendChunk ACK hitting a closed stream, which throws on the pool thread and kills the process. With the change, that IOException is caught, the connection event is already set, and both assertions pass. In a run where the updater never connects, today the failure in WaitUntil is followed by an ObjectDisposedException crash during the finally. With the change, the test fails on its own message and the process stays up.

@@ -193,11 +193,27 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, DeviceTcpPort.Port);
             listener.Start();
             // Only one connection is accepted; its stream is wrapped in SlowAnswers and served on
-            // the callback's thread.
+            // the callback's thread. That thread is a pool thread, where an unhandled exception
+            // would end the whole test run, so the two expected endings are caught there: the
+            // listener stopped by the finally before any connection came, and the link the
+            // updater cuts on abort while a slowed answer is still being written.
+            System.Threading.ManualResetEventSlim connected = new System.Threading.ManualResetEventSlim(false);
             listener.BeginAcceptTcpClient(ar =>
             {
-                using (TcpClient client = listener.EndAcceptTcpClient(ar))
-                    device.Serve(new SlowAnswers(client.GetStream()));
+                try
+                {
+                    using (TcpClient client = listener.EndAcceptTcpClient(ar))
+                    {
+                        connected.Set();
+                        device.Serve(new SlowAnswers(client.GetStream()));
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (IOException)
+                {
+                }
             }, null);
 
             try
@@ -219,6 +235,9 @@
                         app.Do(() => app.Get<Button>("_uploadButton").Enabled), "the upload to end");
                     Assert.Contains("aborted.", app.Log);
                     Assert.False(app.HasExited);
+                    // The upload reached this device, so the missing firmware below comes from the
+                    // abort and not from a connection that never happened.
+                    Assert.True(connected.IsSet, "The updater never connected to the device.");
                     // The aborted upload left no firmware on the device.
                     Assert.Null(device.Firmware);
 
